On the guild nurture screen the character changes form at levels 15 and 30, but nothing tells players how far away the next change is. The confirmation dialog names only the nurture type and the BP cost, so members spend BP without knowing whether that spend brings the new form.

Show how many levels remain until the next form, on the screen and in the confirmation dialog. The dialog should say so when the chosen BP is certain to trigger the change. Once the last form is reached, show nothing extra. Layouts that have no label for this must keep working as they do today.

The screen treats growth as its main reward. Two constants, GROW_UP_THRESHELD1 at 15 and GROW_UP_THRESHELD2 at 30, divide the levels into three animation stages, and IsGrowUp decides whether a step from one level to the next crosses into a new one. The player learns about those boundaries only by crossing them. The level text gives the current level and the experience label gives what is left in BP for the next level, but neither says that a particular level matters more than the others.

The gap is most noticeable at the moment of spending. In ButtonMessage the confirmation text is built from GUILD_GROW_DIALOG_EXPLAIN with two arguments, the type name and the bp cost. A player at level 14 who is about to pay for the level that changes the character gets the same kind of sentence as a player at level 3. Everything needed to say more is already at hand: the guild model gives the level through GetLv and the experience still needed through GetExpLeft.

I want the hint in two places. A label on the screen gives the standing answer, how many levels remain, and the dialog repeats it where the decision is made. The dialog can also go one step further, because there the cost is known and can be compared with the experience left. With only the label, the player would have to combine three numbers alone. With only the dialog, the player would have to press a button just to find out.

The distance needs one question answered: which boundary comes next above a given level. IsGrowUp answers that implicitly today, with one branch for levels below 15 and one for levels below 30. Writing the same ladder again for the hint would leave two copies that could drift apart if a boundary moves. So I take the question out into GetNextGrowUpLevel and let IsGrowUp ask it. The hint and the growth check then agree by construction.

That rewrite must not alter IsGrowUp. For (14, 15) the present code takes the first branch and finds 15 >= 15, so it returns true; the new code gets 15 as the next boundary and makes the same comparison. For (15, 16) the present code takes the second branch and finds 16 below 30, so false; the new code gets 30 and also returns false. From 30 upward the present code falls through to false, and the new code gets NO_GROW_UP_LEVEL and returns false before any comparison. That explicit check matters, because the marker is -1 and every level would pass a plain >= against it.

For the certain case I have to be careful about what the view can know. GetExpLeft covers only the step to the next level, and its result is labelled with BP_NAME, so comparing it directly with bp matches how the screen already presents the two. What the levels after that cost is not something these calls give me. I can therefore promise a change of form only when the boundary is exactly one level away and the cost covers the remaining experience.

Take level 14 with 8 experience left and a cost of 10. Today the dialog names the type and 10 and stops there. With the change it gains a second line, この育成で成長します, because the distance is 15 - 14 = 1 and 8 <= 10. With a cost of 5 at the same level, 8 <= 5 is false, so the second line reads 次の成長まであと1レベル. A cost of exactly 8 counts as certain, since I treat filling the remaining experience as reaching the level; that is how I read a remainder of this kind, and it is worth checking against the server's rule.

Now take level 13 with a very large cost. It might carry the guild through two levels and past 15, but I cannot show that from the next level's remainder alone. The hint then says that two levels remain, which is true at that moment, and promises nothing. Saying less than what may happen is better than a promise that fails after the BP is gone. Estimating later level costs in the view would copy a rule that probably belongs to the model or the server.

Above the last boundary there is nothing to announce. At level 30 or higher the dialog text stays exactly the explanation string, and the label object is switched off instead of being given blank text. Hiding the object also takes away any backing art placed under it. Level 29 still shows one level left, and level 15 shows fifteen, because the next boundary from there is 30.

The label needs an object in the layout, so it arrives as a public serialized field, in the same form as growLevelObj beside it. Unlike its neighbours it is optional. Existing scenes and prefabs have no value for it, and an unconditional GetComponent in Awake would throw on all of them. I look the component up only when the object is assigned, and UpdateGrowUpLabel returns at once without it. Such a layout gets the dialog line and otherwise looks as before; the on-screen hint appears once someone assigns a label object in the Inspector.

The label has to be refreshed at two moments. Initialize sets it next to the gauge and the experience label, from guildLevel. During the gauge run it has to move together with the level text, so I update it in the per-level callback with the same level value that the text is formatted with. Setting it once to the final level would show the distance from the end result while the level text is still counting up. If a nurture brings no new level, the distance does not change either, so no further refresh is needed.

In UpdateGrowUpLabel I activate the object before setting its text. If a designer leaves the label inactive in the scene, its component has probably not been woken yet, and writing text to it first could reach an unprepared component. The order costs nothing when the object is already active.

The wording goes into private constants here. The other texts come from StringUtility, and these two could move there later, but only this view uses them and keeping them here leaves the change self-contained. They use 育成 and 成長, plain words for nurturing and growing. Two things need a look on a device: that the dialog has room for a second line, and that the fonts contain all the characters used. The summary above the thresholds names IsGrowUp as a direct user, which stops being true, so I correct it, and the file's opening comment gains a sentence on the hint.

A test should pin the boundary function at 14, 15, 29 and 30, expecting 15, 30, 30 and the no-stage marker, and IsGrowUp at (14, 15), (15, 16), (29, 30) and (30, 31), expecting true, false, true and false. For the hint it should cover level 14 with a cost just below, equal to and above the remaining experience, and level 13 with a cost above it, which must not claim growth. Finally, opening the screen without the label assigned has to run through Awake and Initialize without an exception.

@@ -6,6 +6,8 @@
  * used. A button press asks for confirmation and sends a nurture request with retry. On success it
  * plays effectB, advances the gauge one level at a time, switches the animation stage at levels 15
  * and 30, and refreshes BP. While this runs, the animating flag blocks further presses.
+ * A growth hint tells how many levels are left until the next animation stage. It is shown in the
+ * confirmation dialog and, when the layout provides one, in a label on the screen.
  */
 using System;
 using System.Text;
@@ -21,10 +23,22 @@
 
     /// <summary>
     /// Level boundaries between animation stages: below 15 uses "a", 15 to 29 uses "b", and 30 or
-    /// more uses "c", in both GetAnimString and IsGrowUp.
+    /// more uses "c", in both GetAnimString and GetNextGrowUpLevel.
     /// </summary>
     private const int GROW_UP_THRESHELD1 = 15;
     private const int GROW_UP_THRESHELD2 = 30;
+
+    /// <summary>
+    /// Returned by GetNextGrowUpLevel when the last animation stage is already reached.
+    /// </summary>
+    private const int NO_GROW_UP_LEVEL = -1;
+
+    /// <summary>
+    /// Growth hint texts. The first takes the number of levels left until the next stage; the
+    /// second is used when the chosen BP is certain to reach that stage.
+    /// </summary>
+    private const string GROW_UP_HINT_FORMAT = "次の成長まであと{0}レベル";
+    private const string GROW_UP_HINT_CERTAIN = "この育成で成長します";
 	
 	/** ヘッダー. */
 	[SerializeField]
@@ -44,6 +58,14 @@
 	[SerializeField]
 	public GameObject growLevelObj = null;
 	private tk2dTextMesh growLevel = null;
+
+	/// <summary>
+	/// Optional label for the growth hint. A layout without it leaves this unassigned, and the hint
+	/// then appears only in the confirmation dialog.
+	/// </summary>
+	[SerializeField]
+	public GameObject growUpLabelObj = null;
+	private UIShadowTextController growUpLabel = null;
 
 	[SerializeField]
 	public GameObject cornerTriangleObj = null;
@@ -110,6 +132,12 @@
         cornerTriangle = cornerTriangleObj.GetComponent<tk2dSprite>();
 		expLabel = expLabelObj.GetComponent<UIShadowTextController>();
 		expGauge = expGaugeObj.GetComponent<MenuGaugeController>();
+
+		// 成長ヒントは任意.
+		if (growUpLabelObj != null)
+		{
+			growUpLabel = growUpLabelObj.GetComponent<UIShadowTextController>();
+		}
 	}
 
 	protected override void Start()
@@ -207,6 +235,7 @@
         // experience still needed in BP.
         expGauge.SetValue(model.GetExpRemainderRatio(type));
         expLabel.Text = model.GetExpLeft(type).ToString() + StringUtility.BP_NAME;
+        UpdateGrowUpLabel(guildLevel);
 
         animating = false;
 
@@ -294,6 +323,17 @@
 
         // The type names table is indexed from zero, so type value 1 reads element 0.
         string message = string.Format(StringUtility.GUILD_GROW_DIALOG_EXPLAIN, StringUtility.GUILD_NURTURE_TYPE[(int)ntype-1], bp);
+
+        // Adds the growth hint on its own line while a further stage exists. The experience left
+        // is counted in BP, so it can be compared with the cost directly.
+        GuildModel current = guild.Guild;
+        int currentLevel = current.GetLv(ntype);
+        if (GetNextGrowUpLevel(currentLevel) != NO_GROW_UP_LEVEL)
+        {
+            bool reachesNextLevel = current.GetExpLeft(ntype) <= bp;
+            message += "\n" + GetGrowUpHint(currentLevel, reachesNextLevel);
+        }
+
         // ダイアログ.
         DialogManager.Instance.ShowMenuDialog(
             StringUtility.GUILD_GROW_DIALOG_TITLE, message,
@@ -355,6 +395,8 @@
                                                 }
 
 
+                                                // The hint counts down together with the level text.
+                                                UpdateGrowUpLabel(level);
                                                 growLevel.text = string.Format(StringUtility.GUILD_NURTURE_LEVEL_TITLE, level);
                                                 growLevel.Commit();
                                             },
@@ -481,14 +523,66 @@
     /// </summary>
     private bool IsGrowUp(int prevLevel, int nextLevel)
     {
-        if (prevLevel < GROW_UP_THRESHELD1)
-        {
-            return nextLevel >= GROW_UP_THRESHELD1;
-        }
-        else if (prevLevel < GROW_UP_THRESHELD2)
-        {
-            return nextLevel >= GROW_UP_THRESHELD2;
-        }
-        return false;
+        int growUpLevel = GetNextGrowUpLevel(prevLevel);
+
+        if (growUpLevel == NO_GROW_UP_LEVEL)
+        {
+            return false;
+        }
+        return nextLevel >= growUpLevel;
+    }
+
+    /// <summary>
+    /// Level at which the next animation stage above the given level starts. For example, 14 gives
+    /// 15, 15 gives 30, and 30 or higher gives NO_GROW_UP_LEVEL.
+    /// </summary>
+    private int GetNextGrowUpLevel(int level)
+    {
+        if (level < GROW_UP_THRESHELD1)
+        {
+            return GROW_UP_THRESHELD1;
+        }
+        else if (level < GROW_UP_THRESHELD2)
+        {
+            return GROW_UP_THRESHELD2;
+        }
+        return NO_GROW_UP_LEVEL;
+    }
+
+    /// <summary>
+    /// Growth hint for a level that still has a stage above it. Growth is promised only when the
+    /// stage is one level away and that level is reached; further levels cost an amount that is not
+    /// known here, so in every other case the hint gives the number of levels left.
+    /// </summary>
+    private string GetGrowUpHint(int level, bool reachesNextLevel)
+    {
+        int levelsLeft = GetNextGrowUpLevel(level) - level;
+
+        if (levelsLeft == 1 && reachesNextLevel)
+        {
+            return GROW_UP_HINT_CERTAIN;
+        }
+        return string.Format(GROW_UP_HINT_FORMAT, levelsLeft);
+    }
+
+    /// <summary>
+    /// Shows the levels left until the next stage in the optional label, and hides the label once
+    /// the last stage is reached.
+    /// </summary>
+    private void UpdateGrowUpLabel(int level)
+    {
+        if (growUpLabel == null)
+        {
+            return;
+        }
+
+        bool hasNextStage = GetNextGrowUpLevel(level) != NO_GROW_UP_LEVEL;
+
+        // Activated before the text is set, in case the label starts inactive in the layout.
+        growUpLabelObj.SetActive(hasNextStage);
+        if (hasNextStage)
+        {
+            growUpLabel.Text = GetGrowUpHint(level, false);
+        }
     }
 }
